The in-memory settings of a stock group are looked up in several different ways. Creating a group's stock list when it is missing is written out twice. The code that stores and loads the screen also guards against a null list that can never be there, and the category check reads and rewrites the same dictionary entry over and over. This hides the simple rule that every stored group has a list. Make that rule hold in one place and let the rest rely on it, with the checkboxes, category, server calls and saved XML staying exactly as they are.

The settings live in two dictionaries keyed by group id: StockConfigs holds a list of stock ids, PtypeConfigs holds one category id. The code that fills them from the server records and the code that stores the screen both begin with the same step: if the group has no entry, add an empty list, then fetch the list through TryGetValue. That is one idea written twice, and each copy has grown its own surroundings.

The copy in SetGroupConfig is the more awkward one. It has just made sure that the entry exists, then tests the TryGetValue result as if it might not, and then tests whether the list is null. Were the list ever null, the method would fill a fresh list that is never put back into the dictionary, so the checked items would be lost. That branch is both unreachable and wrong, which is a poor thing to leave for the next reader.

It is unreachable because the two places that add an entry to StockConfigs both store a new List, and the list is only cleared and refilled after that. LoadGroupConfig carries the same doubt: for a null list it assigns a local that nobody reads and returns before the category is touched. No group can get there, so dropping that path changes nothing a user sees.

I want the rule "a stored group has a list" to sit in one small private method, GetStockConfig, which adds an empty list when the id is absent and returns what is stored. Filling from the server and storing the screen both ask it for the list. SetGroupConfig then shrinks to its real job: get the list, clear it, add each selected item. The list is still changed in place, so the dictionary entry holds the new contents without a second assignment.

LoadGroupConfig should not use that method, tempting as it looks. Loading distinguishes a group with a list, whose ids go to ckbChoosed as an array, from a group without one, for which Value is set to null. Asking for the list through a method that creates it would erase that distinction and leave an empty entry behind merely because a group was displayed. So loading keeps its TryGetValue and loses only the null test inside it. PackageSaveData walks StockConfigs.Keys, so every id it meets has an entry, and the plain indexer is enough there; it must not add keys while it is enumerating them.

The category part of LoadGroupConfig has the same kind of noise. It indexes PtypeConfigs[groupId] again and again, with two conditional expressions that may each assign the entry to itself. Underneath is a single question: is the category unusable, either because it is empty or because it is not "00000" and ExistPtype says it is gone? I read the id once into a local, reset it to "00000" if so, write it back, and use the local for the selector's value and for the name lookup.

Evaluation order matters in that condition, since ExistPtype is a call on Service and probably a round trip. The empty test comes first and the "00000" test second, so short-circuiting keeps the call to exactly the cases that make it today. An empty category becomes "00000" with no call, and "00000" passes through with no call. A category such as "0000100002" causes one call in both forms. If it no longer exists, the old code stores "00000" through the second conditional and the new code stores it through the write-back; if it does exist, both leave it as it was.

For the stock list, take group 3 holding A and B while the screen has B and C checked. Today SetGroupConfig finds the entry, clears it and adds B and C, giving [B, C]; the shorter form does the same to the same list. If group 3 has no entry yet, both forms add an empty list first and end with [B, C] too. With nothing checked, both leave an empty list in place and do not drop the group, so a category stored for it is still written out.

I leave one apparent duplication alone. When the group has a category, the selector's text comes from the local "ptype" data even for "00000", while a group without one takes a fixed text. Those two may well agree, but I would be guessing, so I do not merge the branches. The form attaches its handlers to the class's event methods, and none of their names or signatures is involved, because everything touched here is private.

A test should pin the stored state around a switch of groups: the checked ids of the old group are kept, an unknown group shows no checked boxes and gains no stock list from being loaded, and the XML is identical for the same settings. For the category I would cover empty, "00000", an existing id and a deleted one, and count the ExistPtype calls as zero, zero, one and one.

@@ -105,6 +105,15 @@
             this.LoadGroupConfig(CurGroupId);
             this.IsSelectAll();
         }
+        // Returns the stock list stored for the group, adding an empty one when there is none, so
+        // a stored list is never null.
+        private List<string> GetStockConfig(int groupId)
+        {
+            if (!StockConfigs.ContainsKey(groupId))
+                StockConfigs.Add(groupId, new List<string>());
+            return StockConfigs[groupId];
+        }
+
         //初始化分组配置默认值
         private void InitConfigDic()
         {
@@ -121,10 +130,7 @@
             foreach (IHashObject item in GroupConfigs)
             {
                 GroupId = item.GetValue<int>("groupid");
-                // Creating the entry first ensures the TryGetValue below yields a list to add to.
-                if (!StockConfigs.ContainsKey(GroupId))
-                    StockConfigs.Add(GroupId, new List<string>());
-                StockConfigs.TryGetValue(GroupId, out configs);
+                configs = GetStockConfig(GroupId);
                 if (string.IsNullOrEmpty(item.GetValue<string>("basetype")))
                     configs.Add(item.GetValue<string>("typeid"));
                 else
@@ -135,21 +141,13 @@
         //保存已勾选的分组配置
         private void SetGroupConfig(int groupId)
         {
-            if (!StockConfigs.ContainsKey(groupId))
-                StockConfigs.Add(groupId, new List<string>());
-            List<string> configs;
             // The existing list is cleared and refilled in place, so the dictionary entry itself
             // now holds exactly the current checked items.
-            if (StockConfigs.TryGetValue(groupId, out configs))
-            {
-                if (configs == null)
-                    configs = new List<string>();
-                else
-                    configs.Clear();
-                foreach (string item in Form.ckbChoosed.SelectedItems)
-                {
-                    configs.Add(item);
-                }
+            List<string> configs = GetStockConfig(groupId);
+            configs.Clear();
+            foreach (string item in Form.ckbChoosed.SelectedItems)
+            {
+                configs.Add(item);
             }
             // The category is replaced unconditionally with the selector's current value.
             PtypeConfigs[groupId] = Form.edtPType.Value.ToString();
@@ -169,34 +167,26 @@
             // checkboxes cleared.
             if (StockConfigs.TryGetValue(groupId, out configs))
             {
-                if (configs == null)
-                {
-                    configs = new List<string>();
-                    return;
-                }
-                else
-                {
-                    //加载分组对应的勾选项
-                    Form.ckbChoosed.Value = configs.ToArray();
-                }
+                //加载分组对应的勾选项
+                Form.ckbChoosed.Value = configs.ToArray();
             }
             else
                 Form.ckbChoosed.Value = null;
             // An empty category becomes "00000". Any other id is checked with Service.ExistPtype
             // and reset to "00000" if it is gone, and the result is written back so the next save
             // stores the reset value.
-            if (PtypeConfigs.ContainsKey(groupId))
-            {
-                //设置默认值
-                PtypeConfigs[groupId] = String.IsNullOrEmpty(PtypeConfigs[groupId]) ? "00000" : PtypeConfigs[groupId];
-                //重建存货分类，重新设置默认值，实现删除效果
-                if (!PtypeConfigs[groupId].Equals("00000"))
-                    PtypeConfigs[groupId] = Service.ExistPtype(PtypeConfigs[groupId]) ? PtypeConfigs[groupId] : "00000";
+            string ptypeId;
+            if (PtypeConfigs.TryGetValue(groupId, out ptypeId))
+            {
+                //未设置或存货分类已被删除时，重新设置默认值
+                if (String.IsNullOrEmpty(ptypeId) || (!ptypeId.Equals("00000") && !Service.ExistPtype(ptypeId)))
+                    ptypeId = "00000";
+                PtypeConfigs[groupId] = ptypeId;
                 //加载分组对应的下拉项
-                Form.edtPType.Value = PtypeConfigs[groupId];
+                Form.edtPType.Value = ptypeId;
                 // The display name is looked up by id in the local "ptype" data's "pfullname"
                 // field.
-                Form.edtPType.Text = ClientCommonLibrary.Common.LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", PtypeConfigs[groupId]);
+                Form.edtPType.Text = ClientCommonLibrary.Common.LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", ptypeId);
             }
             else
             {
@@ -215,12 +205,10 @@
             // with BaseType="P".
             StringBuilder sb = new StringBuilder();
             sb.Append("<Root>");
-            List<string> data;
             // A group with an empty stock list still writes its category record if it has one.
             foreach (int item in StockConfigs.Keys)
             {
-                StockConfigs.TryGetValue(item,out data);
-                foreach (string one in data)
+                foreach (string one in StockConfigs[item])
                 {
                     sb.Append("<Record ");
                     sb.Append(this.ReplaceSpecialChar("GroupID=\"{0}\"{1}", item, " "));
